The qualifier column of the CSV import can only turn a rectifier family into text. It has no way to go from the text of a cell back to the families it can stand for, and the physical quantity that readers set on the column limits nothing. Make it possible to look up the matching families for a cell. An empty cell and "None" should both mean no qualifier. Whoever defines the column should be able to say which quantities are phase cosines, so that phase and other families are not mixed up. Existing column definitions and the written text must stay as they are.

The column definition works in one direction only. Its ToString override takes a RectifierFamily and returns value.GetUnicodeQualifier(), and that is the only operation in the public methods region. A reader that holds the text of a cell gets no help from this class in finding the family behind it. The PhysicalQuantity property promises more: its comment says it limits the range of compatible families, yet it is a plain auto-property and the class has no lookup for it to limit. The OPC and Modbus readers both assign it from the data entity's physical quantity, so the information arrives and then goes nowhere in this class.

The constant NO_QUALIFIER_TEXT with the value "None" points the same way. It names a text for the absence of a qualifier, but ToString does not go through it, so a family without a qualifier is written as whatever GetUnicodeQualifier returns for it. That is probably an empty string, though I have to check. A lookup therefore should not depend on which of the two spellings a file or a family uses. I send both the cell and the family's own text through the same normalisation: null, empty or blank text becomes "None", and everything else is trimmed.

The lookup compares with ToString rather than with a separate table of texts. The reading side then follows the writing side by construction, and a change in how a family is written carries over to the search. Past the trimming, the comparison is exact. I do not fold case, because two qualifiers that differ only in case may well mean different things, and I cannot rule that out from here. The price is that "none" in lower case is not taken for "None", which I accept for the sake of a predictable rule.

The harder question is how PhysicalQuantity should narrow the candidates. The class has _phaseRectifierFamilies and _nonPhaseRectifierFamilies to choose between, but nothing here says which quantities are phase cosines. Hard-coding a quantity would be a guess, and matching on its name would be worse. So the definition takes those quantities as a third constructor argument. If the current PhysicalQuantity is among them, only the phase families are searched; otherwise only the others are. A boolean on the lookup would be simpler, but it would leave the property as idle as it is today and push the decision onto every reader.

Existing definitions must keep compiling and behaving as they do. The OPC definition passes only a name, while the Modbus and OPC UA ones also pass false. The two-argument constructor stays and forwards an empty array, and the new constructor hands the base the same four values as before. With an empty array there is no basis for narrowing, so the lookup searches both groups, with the non-phase families first. Falling back to the non-phase group alone would silently hide every phase family from callers that have not been told about the new argument.

The lookup returns an array rather than a single family. Different families may share a qualifier text, especially when both groups are searched, and picking the first would hide the ambiguity. An unknown text gives an empty array rather than an exception, so the reader can decide how to report the cell. ToString is untouched, so exported files do not change. The readers will not use the lookup until they call it, which is work for their own files.

Take a cell holding " None " with two spaces around the word. Today there is no member here to pass it to. With the lookup it is trimmed to "None", and an empty cell arrives at the same "None", so both return the same families: every candidate whose own text is blank or "None". For the second example, let a definition be built with a single phase quantity. While PhysicalQuantity equals it, a lookup returns only phase families; set to any other quantity, the same text can only return non-phase ones. Today that assignment makes no difference to anything the column returns from ToString.

A test should pin the round trip: for a family among the candidates, looking up its ToString result returns an array that contains it. It should also check that an empty cell, null and "None" agree, that an unknown text gives an empty array, and that the result switches groups when PhysicalQuantity changes on one instance. A last case should build the column with two arguments and confirm that families of both groups can be found.

@@ -39,8 +39,19 @@
 
     public QualifierCsvColumnDefinition(string fileColumnName,
       bool isColumnMandatory)
+      : this(fileColumnName, isColumnMandatory, new PhysicalQuantity[0])
+    {
+    }
+
+    /// <param name="fileColumnName">name of the column in the csv text file</param>
+    /// <param name="isColumnMandatory">column existence is mandatory when reading</param>
+    /// <param name="phaseCosineQuantities">quantities that take phase families only; when empty, families are not limited</param>
+    public QualifierCsvColumnDefinition(string fileColumnName,
+      bool isColumnMandatory,
+      PhysicalQuantity[] phaseCosineQuantities)
       : base(fileColumnName, isColumnMandatory, true, true)
     {
+      _phaseCosineQuantities = phaseCosineQuantities;
     }
 
     #endregion Public Constructors
@@ -48,7 +59,8 @@
     #region Public Properties
 
     /// <summary>
-    ///   Gets or sets the <see cref="PhysicalQuantity" /> used to limit the range of compatible RectifierFamilies
+    ///   Gets or sets the <see cref="PhysicalQuantity" /> used to limit the range of compatible RectifierFamilies;
+    ///   it limits <see cref="FindFamilies" /> only if the column was constructed with phase cosine quantities
     /// </summary>
     public PhysicalQuantity PhysicalQuantity { get; set; }
 
@@ -62,12 +74,46 @@
     public override string ToString(RectifierFamily value) => 
       value.GetUnicodeQualifier();
 
+    /// <summary>
+    ///   Finds all compatible families whose qualifier matches the text of a cell; empty when there is none
+    /// </summary>
+    /// <param name="qualifierText">text of the cell; an empty cell and "None" both stand for no qualifier</param>
+    public RectifierFamily[] FindFamilies(string qualifierText)
+    {
+      var searchedText = NormalizeQualifier(qualifierText);
+
+      return GetCompatibleFamilies()
+        .Where(family => NormalizeQualifier(ToString(family)) == searchedText)
+        .ToArray();
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    private RectifierFamily[] GetCompatibleFamilies()
+    {
+      if (_phaseCosineQuantities.Length == 0)
+      {
+        return _nonPhaseRectifierFamilies.Concat(_phaseRectifierFamilies).ToArray();
+      }
+
+      return _phaseCosineQuantities.Contains(PhysicalQuantity)
+        ? _phaseRectifierFamilies
+        : _nonPhaseRectifierFamilies;
+    }
+
+    private static string NormalizeQualifier(string qualifierText) =>
+      string.IsNullOrWhiteSpace(qualifierText) ? NO_QUALIFIER_TEXT : qualifierText.Trim();
+
+    #endregion Private Methods
 
     #region Private Fields
 
     private const string NO_QUALIFIER_TEXT = "None";
 
+    private readonly PhysicalQuantity[] _phaseCosineQuantities;
+
     #endregion Private Fields
   }
 }
